The knowledge-base tests trust the server's answer when an operation is refused. In the state-change test the held solution could be made private despite the lock and every check would still pass. The same gap exists when a held topic or solution is deleted, and when a topic is moved under its own subtopic.

After each of these refusals, the tests should also confirm that the topic lists still show what was there before. Once the lock is gone, they should confirm that a topic-wide change reaches both solutions in either direction. No existing check may be lost.

The state-change test exists to show that a solution held by another technician is skipped, but its checks do not establish that. While the technician holds the second solution, the administrator asks for it to become private, and the test reads only lockedBy from the answer. It then asks for the whole topic to become public and reads AllSucceeded, followed by the state of the first solution. The held solution's own state is not read until after the unlock.

The topic-wide step has a subtler fault. The second solution should still be public when that request arrives, and the request asks for public. Skipping it and changing it therefore end in the same state, so a look at the list at that point could not tell a correct server from a broken one. The requested state has to differ from the one the held solution already has.

Take a topic with tree id -7, a first solution 12 in it and a second solution 13 in the subtopic, held by the technician. Suppose the server names the holder but writes the state anyway. SetSingleSolutionState for 13 answers Terry Tech and 13 becomes private. The present lines accept that, move on to 12, and then ask for public across the topic, which quietly puts 13 back. AllSucceeded is false, 12 is public, and the test passes. Under the new lines the list is read straight after the first answer, 13 shows isprivate true where false is expected, and the test stops there.

Now suppose only the topic-wide path is broken, so that it reports AllSucceeded false but still changes 13. The present public request leaves 13 public either way. I keep that request, because it covers the answer and the first solution, and follow it with a private one while the lock is still held. At that moment both solutions are public, so a correct server gives 12 private and 13 public, whereas the broken one gives both private.

I considered simply switching the existing request from public to private. The first solution has just been made private by the single change, so a topic-wide private request at that point would show nothing about it, and the check that the request still reaches unheld solutions would lose its meaning. Keeping public first and adding private second lets each request move the first solution visibly.

After the technician lets go, the private request finds the first solution already private and only the second one left to change. I expect AllSucceeded to be true, since a solution that already has the requested state is not a failure, though that rests on my reading of the flag. To make the released case move both solutions, I follow it with a public request and check that both end up public. That also covers the direction that is never seen to reach the subtopic today.

The same habit of trusting the answer shows up in the refused move. Saving Hardware with Printers as its parent must give success false and a message containing subtopics, and the test goes straight on to release the topics. If the server stored the new parent before noticing the cycle, nothing at that point would reveal it. The root is the telling place to look, because Hardware would vanish from it while its own list might still look right.

For that case I check three lists: the root still contains Hardware, Hardware still holds Printers and Software, and Printers holds only its solution. With Hardware as -7, Printers as -8 and solution 12, a half-done move would leave -7 missing from the root and probably listed next to 12 under -8. Either difference fails the test. For the root I only ask that Hardware is contained, since other tests probably file topics there as well.

The delete of a held topic has the same shape. The test reads Locked and LockedBy from the answer for Wireless and then releases the lock, so a server that reported the lock after deleting would pass. Reading Network's list afterwards shows whether Wireless survived. A topic can also lose its contents while its own row stays, so I want a solution filed under Wireless before the technician opens it, and I check that it is still there too.

That solution has to be created before the technician's open, because saving under a topic someone else holds might behave differently, and I do not want the setup to depend on that. NewSolution lets go of what it saves, so the only lock the test relies on is still the one the technician takes on Wireless.

In the solution test the technician's DeleteSolution on a solution the administrator holds must return Administrator as lockedBy. Nothing right after it shows that the solution was spared. The following save with the lock's guid might fail on a missing solution, or it might store it again, and I would rather not lean on either. A check that the topic still lists both saved solutions settles it at the point of refusal.

These checks repeat two questions, so I give each a small helper. One compares the complete set of child ids under a topic, ignoring order, because order is not what a refusal is about. The other finds a solution in its topic's list and compares isprivate with the expected value. Comparing the complete set matters: it catches a node that was added by mistake as well as one that disappeared. Topics use negative tree ids and solutions positive ones, so a single list of ids is unambiguous.

One existing check needs care. The last line of the state test calls Single without a condition on the subtopic's list, so it also demands that the list has exactly one node. My helper selects by id and would let a stray second node through. I therefore pair it with the check on the complete set of ids, which keeps the old demand and also ties the node to the second solution.

All list reads go through the administrator's client, so what a technician may see of private solutions never enters into it. The technician's unlock keeps its fresh guid and its place after the refused requests, since the full success that follows is the evidence that it worked. The comment at the top of the file should also state the rule, so that the next refusal added here is checked against the lists and not only against its answer.

@@ -4,7 +4,9 @@
  * into work orders, deleted and switched between public and private. Topics are handled by their
  * tree ids, which are negative, while a topic's database row is keyed by the positive value.
  * NewSolution releases the solution it saves, so a test that wants one locked opens it itself, and
- * locks taken through the tech client are released before the test ends.
+ * locks taken through the tech client are released before the test ends. When a cycle or another
+ * technician's lock stops a move, a delete or a state change, the test checks the answer and then
+ * reads the lists again to see that what was refused has not happened.
  */
 using System;
 using System.IO;
@@ -66,6 +68,26 @@
             // With includeSolutions=true the list holds the topic's solutions as well as its
             // subtopics. The tests read each node's id, name, type and isprivate fields.
             return (JArray)client.GetJson("Solution/GetChildren?includeSolutions=true&topicId=" + topicId)["data"];
+        }
+
+        /// <summary>
+        /// Checks that the topic holds exactly these subtopics and solutions, in any order.
+        /// </summary>
+        private static void AssertHolds(TrackItClient client, int topicId, params int[] ids)
+        {
+            // Subtopics are given by their negative tree ids and solutions by their positive ids,
+            // so the two cannot be mistaken for each other in one list.
+            var found = Children(client, topicId).Select(n => (int)n["id"]);
+            Assert.Equal(ids.OrderBy(i => i).ToArray(), found.OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Checks whether the topic's list shows the solution as private.
+        /// </summary>
+        private static void AssertPrivate(TrackItClient client, int topicId, int solutionId, bool expected)
+        {
+            var node = Children(client, topicId).Single(n => (int)n["id"] == solutionId);
+            Assert.Equal(expected, (bool)node["isprivate"]);
         }
 
         [Fact]
@@ -112,6 +134,11 @@
             var cycle = admin.PostJson("Solution/SaveTopic", "id", hardware.ToString(), "parentId", printers.ToString(), "name", "Hardware");
             Assert.False((bool)cycle["success"]);
             Assert.Contains("subtopics", (string)cycle["errorMessage"]);
+            // The refused move leaves the tree as it was: Hardware is still at the root with both
+            // topics under it, and Printers holds nothing but its solution.
+            Assert.Contains(Children(admin, 0), n => (int)n["id"] == hardware);
+            AssertHolds(admin, hardware, printers, software);
+            AssertHolds(admin, printers, solution);
             // Each of the three topics is released, and each unlock must report success.
             foreach (var id in new[] { hardware, printers, software })
             {
@@ -135,6 +162,8 @@
             var admin = _server.SignedIn();
             int top = NewTopic(admin, "Network");
             int below = NewTopic(admin, "Wireless", top);
+            // The solution shows later whether a refused delete has emptied the topic it spared.
+            int guide = NewSolution(admin, below, "Join the network");
             var tech = _server.SignedIn("tech");
             // The tech opens and holds the subtopic Wireless.
             tech.GetJson("Solution/OpenTopic?id=" + below);
@@ -150,6 +179,9 @@
             var held = admin.GetJson("Solution/DeleteTopic?id=" + below)["data"];
             Assert.True((bool)held["Locked"]);
             Assert.Equal("Terry Tech", (string)held["LockedBy"]);
+            // Wireless is still under Network, and its solution is still filed under it.
+            AssertHolds(admin, top, below);
+            AssertHolds(admin, below, guide);
             // Releases Wireless so that the tech's lock does not outlast the test.
             tech.GetJson("Solution/UnlockTopic?id=" + below);
         }
@@ -177,6 +209,8 @@
             Assert.Equal("Administrator", (string)seen["LockedBy"]);
             Assert.True((bool)seen["IsReadOnly"]);
             Assert.Equal("Administrator", (string)tech.GetJson("Solution/DeleteSolution?id=" + id)["data"]["lockedBy"]);
+            // The refused delete has removed nothing: the topic still lists both saved solutions.
+            AssertHolds(admin, topic, id, other);
 
             // Saving with the lock's guid returns the solution's tree path: the root, the topic's
             // tree id, then s- and the solution id.
@@ -232,22 +266,39 @@
             // The tech opens and holds the second solution, which sits in the subtopic.
             tech.GetJson("Solution/OpenSolution?id=" + second);
 
-            // Setting one solution's state names the holder when the solution is held, and returns
-            // a null lockedBy otherwise. The first solution is then private.
+            // Both solutions start public. Setting the state of the held one names the holder and
+            // leaves it public.
+            AssertPrivate(admin, topic, first, false);
+            AssertPrivate(admin, below, second, false);
             Assert.Equal("Terry Tech", (string)admin.GetJson("Solution/SetSingleSolutionState?state=Private&id=" + second)["data"]["lockedBy"]);
+            AssertPrivate(admin, below, second, false);
+            // The first solution is not held, so lockedBy is null and the solution turns private.
             Assert.Equal(JTokenType.Null, admin.GetJson("Solution/SetSingleSolutionState?state=Private&id=" + first)["data"]["lockedBy"].Type);
-            Assert.True((bool)Children(admin, topic).Single(n => (int)n["id"] == first)["isprivate"]);
+            AssertPrivate(admin, topic, first, true);
 
             // The topic-wide change to public reports AllSucceeded false because of the held
             // solution, yet it still makes the first solution public.
             Assert.False((bool)admin.GetJson("Solution/SetSolutionStateForTopic?state=Public&id=" + topic)["data"]["AllSucceeded"]);
-            Assert.False((bool)Children(admin, topic).Single(n => (int)n["id"] == first)["isprivate"]);
+            AssertPrivate(admin, topic, first, false);
+            // The held solution was public already, so only a change to private can show that it
+            // is skipped: the first solution follows the change and the held one does not.
+            Assert.False((bool)admin.GetJson("Solution/SetSolutionStateForTopic?state=Private&id=" + topic)["data"]["AllSucceeded"]);
+            AssertPrivate(admin, topic, first, true);
+            AssertPrivate(admin, below, second, false);
+
             // The unlock is sent with a new guid, and the full success of the next topic-wide
             // change shows that it released the solution.
             tech.GetJson("Solution/UnlockSolution?id=" + second + "&guid=" + Guid.NewGuid());
-            // With nothing held, the change to private also reaches the solution in the subtopic.
+            // With nothing held, the change to private also reaches the solution in the subtopic,
+            // which is the only node there.
             Assert.True((bool)admin.GetJson("Solution/SetSolutionStateForTopic?state=Private&id=" + topic)["data"]["AllSucceeded"]);
-            Assert.True((bool)Children(admin, below).Single()["isprivate"]);
+            AssertHolds(admin, below, second);
+            AssertPrivate(admin, topic, first, true);
+            AssertPrivate(admin, below, second, true);
+            // The change back to public moves both solutions at once.
+            Assert.True((bool)admin.GetJson("Solution/SetSolutionStateForTopic?state=Public&id=" + topic)["data"]["AllSucceeded"]);
+            AssertPrivate(admin, topic, first, false);
+            AssertPrivate(admin, below, second, false);
         }
     }
 }
